When the sky fog pipeline fails to build, the renderer copes badly either way. If shader compilation fails quietly, the broken result is kept and the fog stays missing for that render pass for as long as it remains cached. If creation throws, every later draw repeats the whole build and logs the same error again.

Fog should be able to come back by itself after either failure, without a build attempt on every draw. Wait 60 frames before the next attempt, double the wait after each further failure, and never exceed 3840 frames. Pipelines that build correctly must behave as they do today.

Sky fog has two failure paths, and they go wrong in opposite directions. When Create fails on a shader compile it does not throw, so GetPipeline stores the unusable object like any other and the cache hit hands it back on every later draw. Draw then sees IsValid as false and returns. When Create throws, nothing is stored, so the next draw for the same pass builds from scratch, fails again and writes another error to the log.

The first path matters most because nothing in it ever expires while the pass is in use. A cache hit refreshes LastUse, which protects the broken entry from eviction just as it protects a good one. The render state manager creates this renderer with a null-coalescing assignment and keeps it in a field, so the same instance, and the same dead entry, probably lives for most of the session.

Both paths lack the same thing: a record that a build failed and when it is worth trying again. I put that on PipelineEntry, as the frame of the next allowed attempt and the current wait, because the entry is already keyed per pass and already carries a frame stamp. Pipeline becomes nullable there, so that a build that threw can also have an entry. A small IsReady property answers whether the entry holds something drawable.

The simplest alternative is to stop caching invalid pipelines, but that only moves the quiet failure onto the throwing path, with a shader compile on every draw. A fixed pause would be better, yet a shader that is simply wrong would then cost a hitch at the same rate forever. A doubling wait gives a quick second chance to a passing fault and makes a lasting one cheap. I count in frames rather than seconds because the eviction rule already does, and FrameCounter is at hand.

Take a pass whose shader fails to compile at frame 100. Under the present lines the draws at 101, 160 and 5000 all get the same invalid object back, provided the entry stays cached. Under the new lines the failure sets the wait to 60 and the retry frame to 160. Draws from 101 to 159 return early as before, and the draw at 160 disposes the failed object and builds again. If that works, fog appears in that same draw. If it fails, the wait becomes 120 and the next attempt falls at 280.

For the throwing case, suppose Create throws at frame 100 and the pass is drawn every frame. Today frames 101, 102 and 103 each build and each log an error. With the new lines the entry is stored with a null Pipeline, those frames get null back without any work, and the next attempt, with at most one more log line, comes at 160. Two draws of the same pass within one frame also stop building twice. This is a deliberate change: a fault that would have cleared by the very next draw now leaves the fog out for up to 60 frames.

Retrying means disposing a failed pipeline while the renderer is running. I think that is safe, because Draw returns before binding anything that is not valid, so no command buffer should refer to it. The renderer's own Dispose already releases invalid pipelines, so this asks nothing new of that class. An object whose Create threw is still just dropped, as today; I don't want to call Dispose on something half built without checking that it copes.

Since an entry can now hold null, the eviction branch and the renderer's Dispose both need a null-conditional call. Eviction otherwise treats a failed entry like any other: once it has been idle for 8 frames it may go, and its wait goes with it, so a pass that returns later starts again at 60. I find that acceptable, since a pass that is still being drawn keeps its stamp fresh and therefore keeps its growing wait.

The build itself moves into one helper, used for both a new entry and a retry, so the two cannot drift apart in how they count failures. The log text stays the same. The comment in Draw that says every draw returns there after a compile failure becomes untrue and has to be reworded. Whether a second Create can really succeed depends on what failed: a temporary shortage probably clears, while a corrected shader helps only if Create reads its source afresh, which still has to be checked.

A test should pin the schedule with a controllable frame counter: no attempt at 159, one at 160, none at 279, one at 280. It should do so for both the quiet and the throwing failure. It should also check that the wait stops growing at 3840, which the seventh failure in a row reaches, and that a valid pipeline is returned unchanged however many frames pass.

@@ -31,11 +31,26 @@
     /// current frame.
     /// </summary>
     private const long IdleFramesBeforeEvict = 8;
+    /// <summary>
+    /// Wait in frames after the first failed build; it doubles with every further failure.
+    /// </summary>
+    private const long FirstRetryFrames = 60;
+    /// <summary>
+    /// Upper limit of the wait between two build attempts, in frames.
+    /// </summary>
+    private const long MaxRetryFrames = 3840;
 
     private sealed class PipelineEntry
     {
-        public VkSkyFogPipeline Pipeline = null!;
+        /// <summary>Null when the last build attempt threw.</summary>
+        public VkSkyFogPipeline? Pipeline;
         public long LastUse;
+        /// <summary>First frame at which a failed build may be tried again.</summary>
+        public long RetryAt;
+        /// <summary>Current wait in frames; zero until a build fails.</summary>
+        public long RetryDelay;
+
+        public bool IsReady => Pipeline != null && Pipeline.IsValid;
     }
 
     private readonly VkContext _ctx;
@@ -65,8 +80,8 @@
             return;
 
         var pipeline = GetPipeline(renderPass);
-        // After a shader compile failure Create does not throw, so the invalid pipeline stays
-        // cached and every Draw returns here.
+        // After a failed build the pipeline is null or invalid, and Draw returns here until a
+        // later attempt made by GetPipeline succeeds.
         if (pipeline == null || !pipeline.IsValid)
             return;
 
@@ -121,6 +136,13 @@
         {
             // A cache hit refreshes the stamp so that active passes are not evicted.
             cached.LastUse = frame;
+            // A working pipeline is returned as is; a failed one waits for its retry frame.
+            if (cached.IsReady || frame < cached.RetryAt)
+                return cached.Pipeline;
+
+            // Draw never binds an invalid pipeline, so the failed one can be released at once.
+            cached.Pipeline?.Dispose();
+            Build(cached, renderPass, frame);
             return cached.Pipeline;
         }
 
@@ -140,32 +162,51 @@
             // evicted; a LastUse of 95 keeps it, and the new pipeline makes five entries.
             if (oldest != null && oldest.LastUse <= frame - IdleFramesBeforeEvict)
             {
-                oldest.Pipeline.Dispose();
+                oldest.Pipeline?.Dispose();
                 _pipelines.Remove(oldestKey);
             }
         }
 
+        var entry = new PipelineEntry { LastUse = frame };
+        Build(entry, renderPass, frame);
+        // A failed entry is cached too, because it carries the frame of the next attempt.
+        _pipelines[key] = entry;
+        return entry.Pipeline;
+    }
+
+    /// <summary>
+    /// Makes one build attempt for the entry and, if it fails, schedules the next one.
+    /// </summary>
+    private void Build(PipelineEntry entry, RenderPass renderPass, long frame)
+    {
         try
         {
             var pipeline = new VkSkyFogPipeline(_ctx);
             pipeline.Create(renderPass);
-            _pipelines[key] = new PipelineEntry { Pipeline = pipeline, LastUse = frame };
-            return pipeline;
+            entry.Pipeline = pipeline;
         }
         catch (Exception ex)
         {
-            // Nothing is cached after an exception, so the next Draw for this pass tries to create
-            // the pipeline again.
             Logger.Error(ex, "VkSkyFogRenderer: pipeline creation failed");
-            return null;
-        }
+            entry.Pipeline = null;
+        }
+
+        if (entry.IsReady)
+            return;
+
+        // Example: failures at frames 100 and 160 give waits of 60 and 120, so the third attempt
+        // comes at frame 280.
+        entry.RetryDelay = entry.RetryDelay == 0
+            ? FirstRetryFrames
+            : Math.Min(entry.RetryDelay * 2, MaxRetryFrames);
+        entry.RetryAt = frame + entry.RetryDelay;
     }
 
     public void Dispose()
     {
         // Disposes every cached pipeline, including invalid ones.
         foreach (var entry in _pipelines.Values)
-            entry.Pipeline.Dispose();
+            entry.Pipeline?.Dispose();
         _pipelines.Clear();
     }
 }
